The vertical layout of FluidPreviewsPanel is fixed in code: rows are always 15 units apart, and the row height limit is always half the panel width. A dense list cannot have tighter rows, and a wide panel cannot have lower ones. Let users of the panel set both, in XAML or by binding, through a RowSpacing property and a MaxRowHeightRatio property. The panel should lay itself out again when either changes, and both settings must work with ArrangePerRow on or off. Panels that set neither must look exactly as today. Values that make no sense for layout should be rejected.

The panel decides two vertical quantities by itself. The gap between rows is the private constant MarginY, 15.0, and the limit on row height is the panel width multiplied by 0.5. Neither can be reached from outside the class, so whoever places the panel in a view can influence how many elements share a row but not how far apart the rows sit or how tall they may become. For a panel that shows previews in places of different density, that is a real gap.

The height limit is also written down more than once. Measure_AllElement passes availableSize.Width * 0.5 to the calculator, Arrange_AllElements passes finalSize.Width * 0.5, and per-row mode goes through GetMaxRowHeight_PerRow, which returns the same half width. The comment in Measure_AllElement has to explain that these agree. As long as the factor is a literal, the repetition is harmless; once it can be set, any place that keeps its own 0.5 ignores the setting in one mode or in one pass.

I therefore want two dependency properties, RowSpacing and MaxRowHeightRatio, both of type double, with defaults of 15.0 and 0.5. Dependency properties are what the panel already uses for its other options, such as MaxElementsPerRowCount, and they are what makes setting by XAML, style or binding possible. A plain CLR property would be shorter, but it could not be the target of a binding.

For the height limit I considered an absolute maximum in device units instead of a ratio. The present rule is relative to the width, though, and an absolute default cannot reproduce it: a panel 800 wide gets 400 today and one 1200 wide gets 600. A ratio expresses the existing behaviour with a single default value and still lets a caller ask for lower or higher rows, so it is the smaller and more compatible step.

All four layout methods then need the same source for the limit. I replace GetMaxRowHeight_PerRow with one helper, GetMaxRowHeight, that multiplies the width by MaxRowHeightRatio and serves both modes. The old name would be misleading once the calculator path uses it too. The old helper takes its Size by ref although it never modifies it and even says so in a comment; the new one takes the size by value, which makes that remark unnecessary. It is a private method, so the rename touches nothing beyond this class.

The gap is simpler: every place that adds MarginY reads RowSpacing instead. There are four of them, one in each measure and arrange method. They have to move together, because measure reserves the height that arrange later fills. If only the arrange side followed the property, a larger gap would push the last rows past the measured height, and a smaller one would leave an empty strip below them.

A concrete case for the spacing: take the all-elements mode with three rows, each with a DesiredHeight of 100. Today the sum is three times 115, so 345. With RowSpacing at its default the same arithmetic gives 345 again. With RowSpacing set to 4 it gives three times 104, so 312. The gap after the last row is still counted, as the comment in that loop says it is today; I leave that alone, because removing it would change the size of panels that never touch the new property.

In per-row mode, seven children in three columns fill two rows inside the loop. If both have a DesiredHeight of 100, the loop accumulates 230 today and 208 with a spacing of 4. Arrange adds the same amounts to offsetY, so the single-element row after them starts at 230 today and at 208 with the new value, which is exactly where measure expects it.

For the height limit, a panel 800 wide passes 400 to the row or the calculator now. With the default ratio, 800 times 0.5 is still 400, computed by the same multiplication, so there is no rounding difference to worry about. With a ratio of 0.25 the limit becomes 200. How strongly that shows depends on the row class and the calculator, which probably shrink elements until a row fits; the panel only hands them a different number through the argument they already take. An infinite available width still produces an infinite limit, as it does today.

A change of either value has to trigger a new layout. I give each property a change callback that calls InvalidateMeasure, in keeping with the callback style in which MaxElementsPerRowCount is registered. Metadata flags such as AffectsMeasure would do the same job, but they need another metadata class and would make two options in the class behave through a different mechanism than the rest for no gain. Invalidating measure is enough, since WPF arranges an element again after it has been measured again.

Some doubles have no useful meaning here. A negative spacing makes rows overlap and can drive the reported height below zero, which WPF does not accept as a desired size. NaN or infinity in either property spreads into the sums. A ratio of zero would leave rows no height at all. I reject these with validation callbacks given at registration: spacing must be zero or more and finite, the ratio must be greater than zero and finite. A direct assignment of anything else then fails with WPF's usual ArgumentException at the line that sets it, which is far easier to trace than a broken layout. Coercing to the nearest valid value is the alternative, but it hides the mistake.

Zero is deliberately valid for the spacing, because rows that touch are a legitimate layout. There is no upper bound on the ratio either: a value above 1 allows rows taller than the panel is wide, which may be just right for a narrow panel with portrait previews. The comparisons spacing >= 0 and ratio > 0 are both false for NaN, so only infinity needs an explicit check.

The defaults stay as named constants, since the registrations need them and the names say what the numbers mean. MarginY becomes DefaultRowSpacing, because the constant is no longer the margin in force, only its starting value. Several comments mention MarginY, half the panel width or the old helper, including the summary at the top, and each of them becomes wrong or stale, so I bring them in line with the two properties.

Tests should first pin that a panel with neither property set measures and arranges as before in both modes. Then, with children of known size, they should check that a different RowSpacing moves the second row by exactly the difference in measure and in arrange, with ArrangePerRow true and false. Lowering MaxRowHeightRatio should be checked in both modes as well, using previews tall enough to reach the limit. Finally, setting -1, NaN or infinity on either property, and 0 on the ratio, should throw, while a spacing of 0 should be accepted, and setting a valid value on a measured panel should leave IsMeasureValid false.

@@ -1,6 +1,7 @@
 /*
  * Lays children out in rows, with the number per row taken from break points or a fixed maximum,
- * and separates rows by MarginY. With ArrangePerRow true, one FluidPreviewsPanelSelfArrangingRow
+ * and separates rows by RowSpacing. The row height limit is MaxRowHeightRatio times the panel
+ * width in both modes. With ArrangePerRow true, one FluidPreviewsPanelSelfArrangingRow
  * is filled with children in order, measured or arranged each time it is full, then cleared and
  * reused. Otherwise FluidPreviewsPanelElementsPlacementCalculator groups the children into rows,
  * and every row is sized with the calculator's SmallestScaleFactor. Measure and arrange each
@@ -33,6 +34,17 @@
         public static readonly DependencyProperty MaxElementsPerRowCountProperty =          DependencyProperty.Register("MaxElementsPerRowCount",           typeof(int),                        typeof(FluidPreviewsPanel), new PropertyMetadata(3,      OnMaxElementsPerRowCountChanged));
 
         /// <summary>
+        /// Accepts any finite value from zero up; everything else is rejected by IsValidRowSpacing.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =                      DependencyProperty.Register("RowSpacing",                       typeof(double),                     typeof(FluidPreviewsPanel), new PropertyMetadata(DefaultRowSpacing, OnRowSpacingChanged), IsValidRowSpacing);
+
+        /// <summary>
+        /// Accepts any finite value above zero; everything else is rejected by
+        /// IsValidMaxRowHeightRatio.
+        /// </summary>
+        public static readonly DependencyProperty MaxRowHeightRatioProperty =               DependencyProperty.Register("MaxRowHeightRatio",                typeof(double),                     typeof(FluidPreviewsPanel), new PropertyMetadata(DefaultMaxRowHeightRatio, OnMaxRowHeightRatioChanged), IsValidMaxRowHeightRatio);
+
+        /// <summary>
         /// RowsCount is filled in during arrange, and ColumnsCount during per-row measure and
         /// arrange, so both reflect the last layout pass.
         /// </summary>
@@ -82,6 +94,50 @@
             ((FluidPreviewsPanel)d).InvalidateMeasure();
         }
 
+
+        /// <summary>
+        /// Vertical gap between consecutive rows, used by measure and arrange in both modes. Zero
+        /// makes the rows touch.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        static void OnRowSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FluidPreviewsPanel)d).InvalidateMeasure();
+        }
+
+        static bool IsValidRowSpacing(object value)
+        {
+            // The comparison is false for NaN, so only infinity needs its own check.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        /// <summary>
+        /// Row height limit as a fraction of the panel width. For example, 0.25 limits the rows of
+        /// an 800-wide panel to 200. Values above 1 allow rows taller than the panel is wide.
+        /// </summary>
+        public double MaxRowHeightRatio
+        {
+            get { return (double)GetValue(MaxRowHeightRatioProperty); }
+            set { SetValue(MaxRowHeightRatioProperty, value); }
+        }
+
+        static void OnMaxRowHeightRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FluidPreviewsPanel)d).InvalidateMeasure();
+        }
+
+        static bool IsValidMaxRowHeightRatio(object value)
+        {
+            // Zero is refused as well, because it would leave the rows no height at all.
+            var ratio = (double)value;
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
 
         public FluidPreviewsPanel()
         {
@@ -154,17 +210,18 @@
 
         Size Measure_AllElement(Size availableSize)
         {
-            // The row width is the panel width, and the fourth argument is half that width, the
-            // same value GetMaxRowHeight_PerRow gives per-row mode.
-            var calculator = new FluidPreviewsPanelElementsPlacementCalculator(Children, GetMaxElementsPerRowCount(availableSize), availableSize.Width, availableSize.Width * 0.5);
+            // The row width is the panel width, and the fourth argument is the row height limit,
+            // the same one per-row mode uses.
+            var calculator = new FluidPreviewsPanelElementsPlacementCalculator(Children, GetMaxElementsPerRowCount(availableSize), availableSize.Width, GetMaxRowHeight(availableSize));
             calculator.Run();
 
             double totalDesiredHeight = 0;
             foreach (var row in calculator.Rows)
             {
                 row.Measure(calculator.SmallestScaleFactor);
-                // MarginY is added after every row, the last one included, unlike per-row measure.
-                totalDesiredHeight += row.DesiredHeight + MarginY;
+                // RowSpacing is added after every row, the last one included, unlike per-row
+                // measure.
+                totalDesiredHeight += row.DesiredHeight + RowSpacing;
             }
 
             return new Size(availableSize.Width, totalDesiredHeight);
@@ -176,15 +233,15 @@
         /// </summary>
         Size Arrange_AllElements(Size finalSize)
         {
-            var calculator = new FluidPreviewsPanelElementsPlacementCalculator(Children, GetMaxElementsPerRowCount(finalSize), finalSize.Width, finalSize.Width * 0.5);
+            var calculator = new FluidPreviewsPanelElementsPlacementCalculator(Children, GetMaxElementsPerRowCount(finalSize), finalSize.Width, GetMaxRowHeight(finalSize));
             calculator.Run();
 
             double top = 0;
             foreach (var row in calculator.Rows)
             {
                 row.Arrange(top, calculator.SmallestScaleFactor);
-                // Rows move down by AcqualHeight plus MarginY.
-                top += row.AcqualHeight + MarginY;
+                // Rows move down by AcqualHeight plus RowSpacing.
+                top += row.AcqualHeight + RowSpacing;
             }
 
             RowsCount = calculator.Rows.Count;
@@ -192,14 +249,14 @@
         }
 
         /// <summary>
-        /// Feeds children into one reusable row. Each full row is measured, its height plus MarginY
-        /// is added, and the row is cleared. For example, 7 children in 3 columns give two full
-        /// rows in the loop and a single-element row after it.
+        /// Feeds children into one reusable row. Each full row is measured, its height plus
+        /// RowSpacing is added, and the row is cleared. For example, 7 children in 3 columns give
+        /// two full rows in the loop and a single-element row after it.
         /// </summary>
         Size Measure_PerRow(Size availableSize)
         {
             ColumnsCount = GetMaxElementsPerRowCount(availableSize);
-            var row = new FluidPreviewsPanelSelfArrangingRow(ColumnsCount, availableSize.Width, GetMaxRowHeight_PerRow(ref availableSize));
+            var row = new FluidPreviewsPanelSelfArrangingRow(ColumnsCount, availableSize.Width, GetMaxRowHeight(availableSize));
 
             double desiredHeight = 0;
             foreach (FrameworkElement element in Children)
@@ -208,7 +265,7 @@
                 if (row.IsFull)
                 {
                     row.Measure();
-                    desiredHeight += row.DesiredHeight + MarginY;
+                    desiredHeight += row.DesiredHeight + RowSpacing;
                     row.Clear();
                 }
             }
@@ -229,7 +286,7 @@
         Size Arrange_PerRow(Size finalSize)
         {
             ColumnsCount = GetMaxElementsPerRowCount(finalSize);
-            var row = new FluidPreviewsPanelSelfArrangingRow(ColumnsCount, finalSize.Width, GetMaxRowHeight_PerRow(ref finalSize));
+            var row = new FluidPreviewsPanelSelfArrangingRow(ColumnsCount, finalSize.Width, GetMaxRowHeight(finalSize));
 
             RowsCount = 1;
             double offsetY = 0;
@@ -239,9 +296,9 @@
                 if (row.IsFull)
                 {
                     row.Arrange(offsetY);
-                    // Rows move down by DesiredHeight plus MarginY, the same sum per-row measure
+                    // Rows move down by DesiredHeight plus RowSpacing, the same sum per-row measure
                     // uses, so arranged rows match the measured height.
-                    offsetY += row.DesiredHeight + MarginY;
+                    offsetY += row.DesiredHeight + RowSpacing;
                     row.Clear();
                     RowsCount++;
                 }
@@ -257,16 +314,24 @@
             return finalSize;
         }
 
-        double GetMaxRowHeight_PerRow(ref Size panelSize)
-        {
-            // The row height limit is half the panel width, e.g. 400 for an 800-wide panel; the
-            // size is not modified.
-            return panelSize.Width * 0.5;
-        }
-
-        /// <summary>
-        /// Vertical gap between consecutive rows.
-        /// </summary>
-        private const double MarginY = 15.0;
+        /// <summary>
+        /// Row height limit for both layout modes, in measure and in arrange. With the default
+        /// ratio it is half the panel width, e.g. 400 for an 800-wide panel.
+        /// </summary>
+        double GetMaxRowHeight(Size panelSize)
+        {
+            return panelSize.Width * MaxRowHeightRatio;
+        }
+
+        /// <summary>
+        /// Vertical gap between consecutive rows when RowSpacing is not set.
+        /// </summary>
+        private const double DefaultRowSpacing = 15.0;
+
+        /// <summary>
+        /// Fraction of the panel width that limits the row height when MaxRowHeightRatio is not
+        /// set.
+        /// </summary>
+        private const double DefaultMaxRowHeightRatio = 0.5;
     }
 }
